On the asset page, an auditable asset with no operating system details recorded still gets the OS panel, with every value blank. The same happens when the first OS record is blank, even if a later record for that asset has the details. A missing name or version also leaves a stray space in the extended name.

Show the panel only when there is something to put in it, using the first record that holds a value, and drop blanks around the values. Non-auditable assets keep the panel hidden, and assets with a filled first record look as they do today.

The OS section of this page is driven by one flag. InitCtrl hides pnlOSInfo, and if aoAsset._auditable is true it makes the panel visible before it has asked for any OS data. Only after that does it call AssetDA.GetAssetOS and copy values into lbFamily, lbExtendedName, lbProductID and lbCDKey, provided the result has at least one row.

That order is the cause of the empty panel. Being auditable says that an asset can be scanned, not that it has been. An asset that was just registered probably has no OS rows yet, so the row check fails, the four labels keep the empty strings they were given earlier, and the panel is already on. The reader gets captions with nothing beside them and cannot tell whether the data is missing or the page failed to load it.

The second weakness is the choice of row. The code takes Rows[0] without looking at it. If that row has NULL in all four columns and the next one is filled, the labels come out blank although the data is in the DataSet in hand. It is the same symptom as the first case, and a fix that only tested Rows.Count would leave it in place.

The third is the extended name, built as _NAME, a space, then _VERSION, whatever the two hold. DBNull turns into an empty string here, so a missing part leaves the separator behind. A browser mostly hides a stray space, but the label text is still wrong, and a row with neither part yields a single space, which is not equal to an empty string and would mislead any simple emptiness test on the label.

Take an auditable asset for which GetAssetOS returns a table with zero rows. At present pnlOSInfo.Visible ends as true and all four labels are "". With the new logic FindOSRow returns null, FillOSInfo leaves early, and pnlOSInfo.Visible stays false. Now take two rows, the first all NULL and the second with _NAME "Windows Server" and _VERSION "6.3". At present lbFamily is "" and lbExtendedName is " ". Afterwards the first row is passed over, lbFamily is "Windows Server" and lbExtendedName is "Windows Server 6.3".

I make visibility the last step instead of the first. FillOSInfo hides the panel, clears its labels, looks for a usable row, fills the labels and only then shows the panel. Each early return therefore leaves a consistent state, hidden and blank, and no path shows the panel without a row behind it. The clearing of the four OS labels moves there too, so everything that decides the look of this panel sits together, while InitCtrl keeps clearing lbLastAudit and lbScannerType, which belong to the audit data.

One alternative is to keep the panel and write something like "not scanned yet" into it. I decide against that because the page already has a way of saying that there is no OS information, which is to hide the panel, as it does for assets that are not auditable. A message would also bring new wording into a page that otherwise leaves absent values blank. Another alternative is to tie the panel to _lastAudit, but that is a different fact: a recorded audit date does not guarantee an OS row, and testing the data itself answers the question directly.

A usable row is one where at least one of _NAME, _VERSION, _PRODUCTID and _CDKEY holds something other than white space. I do not insist on a name, because a row with only a product id still tells the reader something and is shown today. I also do not merge values from several rows, since that could pair the name of one installation with the product id of another. Rows are tried in the order they arrive, so whenever the first one has any content it is still the one picked.

Reading the values through GetOSValue, which trims, keeps the search and the display in agreement: a value that counts as blank in the search is also blank on the page. The visible effect is that surrounding white space is dropped from the four labels, which the browser would collapse in most cases anyway. For the extended name I trim the joined text, so NULL with "10.0" gives "10.0" where it now gives " 10.0", and "Windows 10" with NULL gives "Windows 10" with no trailing space. Two filled parts are still joined by one space.

Several things must not move. A non-auditable asset still never triggers the GetAssetOS call, because the flag is checked first. A null DataSet or one without tables still counts as no data. The audit labels still depend only on _lastAudit, so an asset can show its last audit and scanner type while the OS panel is hidden. The AssetID and sys_asset_id parameters with which other pages link here are not involved at all.

Some comments need attention as well. The one above the label clearing speaks of audit and OS labels together, and the one above the panel says it is shown for auditable assets and filled from the first row. Both would become false, as would the summary at the top of the file, which says InitCtrl fills the OS labels itself. The panel is decided on the first request only, and its visibility should carry over to postbacks through the usual control view state, so nothing further is needed there.

A test should pin down the panel and the four labels for these cases: not auditable, auditable with no rows, auditable with only blank rows, a blank row followed by a filled one, and a filled first row followed by another. The last one matters most as a regression guard, because it must keep showing the first row. I would add a row with only _VERSION set, to fix both the trimmed extended name and the rule that a single value is enough to show the panel.

@@ -2,7 +2,8 @@
  * Shows one asset's details and the requests, problems and changes linked to it, found by the
  * numeric AssetID and the sys_asset_id from the query string. Page_Load checks the login and, on
  * the first request only, runs InitCtrl. InitCtrl checks the settings and ids, stores both ids in
- * view state and fills the asset and OS labels. UpdateList then binds the three grids by
+ * view state, fills the asset labels and calls FillOSInfo, which shows the OS panel only when
+ * there is an OS value to put in it. UpdateList then binds the three grids by
  * sys_asset_id on every request. OnInit wires one row handler to all three grids, and the public
  * helpers build detail-page links and map change type ids to names through a per-request cache.
  */
@@ -90,14 +91,9 @@
             lbIPAddr.Text = aoAsset._ipaddress;
             lbMacAddr.Text = aoAsset._macAddress;
             lbDomain.Text = aoAsset._domain;
-            // The audit and OS labels are cleared first so they stay blank unless the data below
-            // fills them.
+            // The audit labels are cleared first so they stay blank unless the data below fills them.
             lbLastAudit.Text = "";
             lbScannerType.Text = "";
-            lbFamily.Text = "";
-            lbExtendedName.Text = "";
-            lbProductID.Text = "";
-            lbCDKey.Text = "";
             // A last-audit value of DateTime.MinValue leaves both scanner type and last audit
             // empty.
             if (aoAsset._lastAudit != System.DateTime.MinValue)
@@ -106,22 +102,7 @@
                 lbLastAudit.Text = aoAsset._lastAudit.ToString();
                 
             }
-            pnlOSInfo.Visible = false;
-            // The OS panel is shown only for auditable assets and is filled from the first OS row;
-            // the extended name joins name and version with a space.
-            if (aoAsset._auditable == true)
-            {
-                pnlOSInfo.Visible = true;
-                DataSet dsOS = AssetDA.GetAssetOS(aoAsset._assetID);
-                if (dsOS != null && dsOS.Tables.Count > 0 && dsOS.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = dsOS.Tables[0].Rows[0];
-                    lbFamily.Text = dr["_NAME"].ToString();
-                    lbExtendedName.Text = dr["_NAME"].ToString() + " " + dr["_VERSION"].ToString();
-                    lbProductID.Text = dr["_PRODUCTID"].ToString();
-                    lbCDKey.Text = dr["_CDKEY"].ToString();
-                }
-            }
+            FillOSInfo(aoAsset);
         }
         else
         {
@@ -129,6 +110,36 @@
             return;
         }
         LayUtil.SetFont(form1, Application);
+    }
+
+    /// <summary>
+    /// Fills the OS labels and shows the OS panel. The panel stays hidden when the asset is not
+    /// auditable or has no OS value recorded.
+    /// </summary>
+    private void FillOSInfo(AssetObj aoAsset)
+    {
+        pnlOSInfo.Visible = false;
+        lbFamily.Text = "";
+        lbExtendedName.Text = "";
+        lbProductID.Text = "";
+        lbCDKey.Text = "";
+        if (aoAsset._auditable != true)
+        {
+            return;
+        }
+
+        DataRow dr = FindOSRow(AssetDA.GetAssetOS(aoAsset._assetID));
+        if (dr == null)
+        {
+            return;
+        }
+
+        lbFamily.Text = GetOSValue(dr, "_NAME");
+        // Trimmed as a whole, so a missing name or version leaves no stray space.
+        lbExtendedName.Text = (GetOSValue(dr, "_NAME") + " " + GetOSValue(dr, "_VERSION")).Trim();
+        lbProductID.Text = GetOSValue(dr, "_PRODUCTID");
+        lbCDKey.Text = GetOSValue(dr, "_CDKEY");
+        pnlOSInfo.Visible = true;
     }
 
     private void UpdateList()
@@ -215,4 +226,34 @@
         }
     }
     #endregion
+
+    #region OS info function
+
+    // The columns shown in the OS panel; a row with all of them blank has nothing to show.
+    private static readonly string[] arrOSColumn = { "_NAME", "_VERSION", "_PRODUCTID", "_CDKEY" };
+
+    // Returns the first row with a value in any OS column, or null when there is none.
+    private DataRow FindOSRow(DataSet dsOS)
+    {
+        if (dsOS != null && dsOS.Tables.Count > 0)
+        {
+            foreach (DataRow dr in dsOS.Tables[0].Rows)
+            {
+                foreach (string strColumn in arrOSColumn)
+                {
+                    if (GetOSValue(dr, strColumn) != "")
+                    {
+                        return dr;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    private string GetOSValue(DataRow dr, string strColumn)
+    {
+        return dr[strColumn].ToString().Trim();
+    }
+    #endregion
 }
